Several policies that this installer sets up offer a fixed set of named options, such as encryption methods, key types, USB drive handling and authentication methods. Today the options and the default are written independently, so they can drift apart: an option can be dropped while still being the default, and nothing objects before the policy reaches the database.

Each set of options should be stated once per policy. A default outside its policy's options should stop the installation with an error naming that default and the options. Everything installed today must stay exactly the same.

Seven policies here draw their values from PolicyValueEnum. Four are ENUM policies: the encryption key used, the USB drive handling, the allowed USB devices and the action on a locked device. Three are LIST policies: the allowed encryption methods, the authentication methods and the legal notice display time. Each hands InsertPolicy a serialized list of allowed values, followed by a default, and the two arguments are built with no connection between them.

The encryption methods show the problem most plainly. The same four members, Blowfish448, Cast128, TripleDes and Aes256, are typed out twice in a row, once as the allowed values and once as the default. The comment above the call even warns that a change to one list has to be repeated in the other. A comment that asks the next person to keep two literals in step describes work the code can do itself.

Suppose someone adds a fifth method to the first of those lists and misses the second. Under the present lines the allowed XML holds five methods and the default XML holds four, so the new method can be chosen but is not enabled, although the comment says everything allowed is on. With one list feeding both arguments, the same addition gives five in both places. The display time policy has the same shape with a single member, Startup, so it gets the same treatment.

The ENUM policies fail in a quieter way. The key policy allows UserKey, PolicyKey and GroupKey, and its default is the integer behind UserKey turned into a string. If UserKey is taken out of the list, the default expression still compiles and still yields the same number. InsertPolicy then receives a default that its own allowed list rules out. Whether InsertPolicy checks for that still has to be confirmed, but nothing in these lines does.

The authentication methods sit between those two cases. Four methods are allowed and the default is a list holding only FixedPassword, so the default is meant to be a subset and cannot simply reuse the allowed list. What should hold is that every member of the default is also allowed. Today that is true only because the two literals happen to agree.

So I want two rules. Where the default is deliberately the full set, the list is built once and serialized for both arguments, which makes disagreement impossible. Where the default is a choice from the set, the choice stays explicit but is checked against the very list that is serialized as the allowed values. Each policy gets a local list just before its InsertPolicy call, and both arguments refer to it.

The checks live in two small private methods, GetAllowedEnumDefault and GetAllowedListDefault, which share CheckDefaultIsAllowed. The first returns the integer string of a single value, the second the serialized XML of a list. That matches the two default formats used now, so InsertPolicy keeps receiving the same kinds of strings in the same positions. The enum helper needs no instance state and can be static; the list helper uses _serializationHelper and cannot.

I considered wrapping the whole InsertPolicy call in one method for ENUM policies and another for LIST policies. That would save more lines, but it would hide the data type, the enforcer and the final flag, and the authentication policy needs PolicyEnforcer.LWWI where the other six use LWW. Leaving the calls whole keeps each definition readable from top to bottom and limits the rewrite to the two arguments that cause the trouble.

Another possibility is to derive the default from position, for example by treating the first allowed value as the default. It would fit UserKey, All and TimeDelay, but not the USB drive policy, whose options are DoNotManage, ReadOnly and Hide and whose default is ReadOnly. It would also turn the order of a list into hidden meaning. Naming the default and checking it is clearer.

For the failure itself I choose an InvalidOperationException, because a mismatch is a mistake in the definitions and not something a caller passed in. The message carries the offending default and the allowed names. With UserKey removed from the key list, the present lines insert the policy anyway, while the new ones throw "The default UserKey of a policy is not one of its allowed values: PolicyKey, GroupKey." I leave the tier 2 name out of the message, since passing it in would mean typing each name twice, which is the kind of repetition I am trying to remove. The default together with the options should be enough to find the policy.

The timing matters a little. The check runs while the arguments for InsertPolicy are being evaluated, so a bad policy is never inserted, but policies earlier in the method already have been. The database install process constructs the policy installer, and the policy installer runs this method, so the exception would probably surface there and abort the installation. I think that is right: the fault is fixed in the source, so the first installation run after the mistake exposes it every time. Validating everything before the first insert would need the definitions held as data, a much larger change than this problem calls for.

An empty default list deserves a decision. GetAllowedListDefault loops over the default members, so an empty list passes and is serialized as empty. I want that, because having nothing selected by default does not contradict the options, and whether a given policy should permit it is a separate question. An empty allowed list, on the other hand, rejects any non-empty default, which is also the sensible answer.

For the definitions as they stand, nothing a caller receives should differ. UserKey, ReadOnly, All and TimeDelay each appear in their own lists, and FixedPassword is among the four authentication methods, so no check fires. The order of members in every list stays as it is, which matters because the serialized XML most likely follows that order. The lists also keep the static type List<PolicyValueEnum>, so the serializer is called with the same type as before. The warning about two separate lists becomes untrue and has to be reworded, and the notes at the top of the file should state the new rule.

Tests should first pin the present results: for the seven policies, the allowed XML and default strings passed on must be the same as they are now, including the integer string for ReadOnly and the one-item XML for FixedPassword. After that, the check needs a default inside its list, a default outside it with both parts of the message asserted, a list default with one good and one bad member, and an empty list default. The helpers are private, so the failing cases probably need reflection or a small test seam, whichever the existing tests already favour.

@@ -6,8 +6,11 @@
  * a tree: FileArmor, Encryption, Login and Password have a null parent, while RemovableMedia and
  * LoginLegalNotice are nested. Each parent is inserted earlier than any policy that names it as
  * parent. Defaults are always strings: bool.ToString gives "True" or "False", enum defaults are
- * the integer value, and list defaults are serialized XML.
+ * the integer value, and list defaults are serialized XML. Policies whose values come from
+ * PolicyValueEnum state their allowed values once, in a local list. The default is either that
+ * same list or is checked against it before the policy is inserted.
  */
+using System;
 using System.Collections.Generic;
 using CydaNia.Data.ClientTypes.Policy;
 using CydaNia.Data.ClientTypes;
@@ -61,48 +64,41 @@
                 false);
 
             // For this LIST policy, the allowed values and the default are the same four-item
-            // list, so all four methods are enabled by default. The two lists are built
-            // separately, so a change to one has to be repeated in the other.
+            // list, so all four methods are enabled by default. Both are serialized from the one
+            // list below, so a method added to it is allowed and enabled together.
+            List<PolicyValueEnum> encryptionMethods = new List<PolicyValueEnum>
+            {
+                PolicyValueEnum.Blowfish448,
+                PolicyValueEnum.Cast128,
+                PolicyValueEnum.TripleDes,
+                PolicyValueEnum.Aes256
+            };
             InsertPolicy(PolicyIndex.EncryptionAllowedEncryptionMethod, // Policy index
                 "AllowedEncryptionMethod", // Tier 2 name
                 CydaNiaApplication.FileArmorOnly,
                 PolicyDataType.LIST,
                 PolicyEnforcer.LWW,
-                _serializationHelper.SerializeToXml(
-                    new List<PolicyValueEnum>
-                    {
-                        PolicyValueEnum.Blowfish448,
-                        PolicyValueEnum.Cast128,
-                        PolicyValueEnum.TripleDes,
-                        PolicyValueEnum.Aes256
-                    }), // Data type and index of possible values
-                _serializationHelper.SerializeToXml(
-                    new List<PolicyValueEnum>
-                    {
-                        PolicyValueEnum.Blowfish448,
-                        PolicyValueEnum.Cast128,
-                        PolicyValueEnum.TripleDes,
-                        PolicyValueEnum.Aes256
-                    }),
+                _serializationHelper.SerializeToXml(encryptionMethods), // Data type and index of possible values
+                _serializationHelper.SerializeToXml(encryptionMethods),
                 PolicyIndex.Encryption,
                 false);
 
             // The default for this ENUM policy is the integer value of PolicyValueEnum.UserKey
             // turned into a string, not the enum name. UserKey is also the first of the three
             // allowed keys listed.
+            List<PolicyValueEnum> encryptionKeys = new List<PolicyValueEnum>
+            {
+                PolicyValueEnum.UserKey,
+                PolicyValueEnum.PolicyKey,
+                PolicyValueEnum.GroupKey
+            };
             InsertPolicy(PolicyIndex.EncryptionEncryptionKeyUsed,
                 "EncryptionKeyUsed", // Tier 2 name
                 CydaNiaApplication.FileArmorOnly,
                 PolicyDataType.ENUM,
                 PolicyEnforcer.LWW,
-                _serializationHelper.SerializeToXml(
-                    new List<PolicyValueEnum>
-                    {
-                        PolicyValueEnum.UserKey,
-                        PolicyValueEnum.PolicyKey,
-                        PolicyValueEnum.GroupKey,
-                    }),
-                ((int)PolicyValueEnum.UserKey).ToString(),
+                _serializationHelper.SerializeToXml(encryptionKeys),
+                GetAllowedEnumDefault(encryptionKeys, PolicyValueEnum.UserKey),
                 PolicyIndex.Encryption,
                 false);
 
@@ -187,36 +183,36 @@
 
             // The ENUM default is the integer for ReadOnly, the middle of its three options, so by
             // default USB drives are limited rather than left unmanaged or hidden.
+            List<PolicyValueEnum> usbDriveModes = new List<PolicyValueEnum>
+            {
+                PolicyValueEnum.DoNotManage,
+                PolicyValueEnum.ReadOnly,
+                PolicyValueEnum.Hide
+            };
             InsertPolicy(PolicyIndex.RemovableMediaDisableUSBDrive,
                 "DisableUSBDrive", // Tier 2 name
                 CydaNiaApplication.FileArmorOnly,
                 PolicyDataType.ENUM,
                 PolicyEnforcer.LWW,
-                _serializationHelper.SerializeToXml(
-                    new List<PolicyValueEnum>
-                    {
-                                PolicyValueEnum.DoNotManage,
-                                PolicyValueEnum.ReadOnly,
-                                PolicyValueEnum.Hide
-                    }),
-                ((int)PolicyValueEnum.ReadOnly).ToString(),
+                _serializationHelper.SerializeToXml(usbDriveModes),
+                GetAllowedEnumDefault(usbDriveModes, PolicyValueEnum.ReadOnly),
                 PolicyIndex.RemovableMedia,
                 false);
 
             // This ENUM policy offers two options and defaults to the integer value of
             // PolicyValueEnum.All.
+            List<PolicyValueEnum> usbDeviceChoices = new List<PolicyValueEnum>
+            {
+                PolicyValueEnum.All,
+                PolicyValueEnum.ExcludeAudioHIDVideo
+            };
             InsertPolicy(PolicyIndex.RemovableMediaAllowedUSBDevices,
                 "AllowedUSBDevices", // Tier 2 name
                 CydaNiaApplication.FileArmorOnly,
                 PolicyDataType.ENUM,
                 PolicyEnforcer.LWW,
-                _serializationHelper.SerializeToXml( // Data type and index of possible values
-                    new List<PolicyValueEnum>
-                    {
-                                PolicyValueEnum.All,
-                                PolicyValueEnum.ExcludeAudioHIDVideo
-                    }),
-                ((int)PolicyValueEnum.All).ToString(),
+                _serializationHelper.SerializeToXml(usbDeviceChoices), // Data type and index of possible values
+                GetAllowedEnumDefault(usbDeviceChoices, PolicyValueEnum.All),
                 PolicyIndex.RemovableMedia,
                 false);
 
@@ -234,18 +230,18 @@
 
             // This ENUM policy defaults to the integer for TimeDelay. That option fits
             // LoginLockDeviceTimeDelay, which is inserted two calls below.
+            List<PolicyValueEnum> deviceLockedActions = new List<PolicyValueEnum>
+            {
+                PolicyValueEnum.TimeDelay,
+                PolicyValueEnum.RemoteAuthentication
+            };
             InsertPolicy(PolicyIndex.LoginDeviceLockedAction,
                 "DeviceLockedAction", // Tier 2 name
                 CydaNiaApplication.FileArmorOnly,
                 PolicyDataType.ENUM,
                 PolicyEnforcer.LWW,
-                _serializationHelper.SerializeToXml(
-                    new List<PolicyValueEnum>
-                    {
-                                PolicyValueEnum.TimeDelay,
-                                PolicyValueEnum.RemoteAuthentication
-                    }),
-                ((int)PolicyValueEnum.TimeDelay).ToString(),
+                _serializationHelper.SerializeToXml(deviceLockedActions),
+                GetAllowedEnumDefault(deviceLockedActions, PolicyValueEnum.TimeDelay),
                 PolicyIndex.Login,
                 false);
 
@@ -275,24 +271,22 @@
             // This is the only policy in this method that uses PolicyEnforcer.LWWI; every other
             // call uses LWW. Its default is a one-item subset of the four allowed methods, holding
             // FixedPassword.
+            List<PolicyValueEnum> authenticationMethods = new List<PolicyValueEnum>
+            {
+                PolicyValueEnum.FixedPassword,
+                PolicyValueEnum.ColorCode,
+                PolicyValueEnum.Pin,
+                PolicyValueEnum.SmartCard
+            };
             InsertPolicy(PolicyIndex.LoginAuthenticationMethods,
                 "AuthenticationMethods", // Tier 2 name
                 CydaNiaApplication.FileArmorOnly,
                 PolicyDataType.LIST,
                 PolicyEnforcer.LWWI,
-                _serializationHelper.SerializeToXml( // Data type and index of possible values
-                    new List<PolicyValueEnum>
-                    {
-                                PolicyValueEnum.FixedPassword,
-                                PolicyValueEnum.ColorCode,
-                                PolicyValueEnum.Pin,
-                                PolicyValueEnum.SmartCard
-                    }),
-                _serializationHelper.SerializeToXml(
-                    new List<PolicyValueEnum>
-                    {
-                                PolicyValueEnum.FixedPassword
-                    }),
+                _serializationHelper.SerializeToXml(authenticationMethods), // Data type and index of possible values
+                GetAllowedListDefault(
+                    authenticationMethods,
+                    new List<PolicyValueEnum> { PolicyValueEnum.FixedPassword }),
                 PolicyIndex.Login,
                 false);
 
@@ -345,21 +339,17 @@
 
             // In this LIST policy, the allowed values and the default are both a one-item list
             // holding Startup.
+            List<PolicyValueEnum> displayTimes = new List<PolicyValueEnum>
+            {
+                PolicyValueEnum.Startup
+            };
             InsertPolicy(PolicyIndex.LoginLegalNoticeDisplayTime,
                 "LegalNoticeDisplayTime", // Tier 2 name
                 CydaNiaApplication.FileArmorOnly,
                 PolicyDataType.LIST,
                 PolicyEnforcer.LWW,
-                _serializationHelper.SerializeToXml(
-                    new List<PolicyValueEnum>
-                    {
-                                PolicyValueEnum.Startup
-                    }),
-                _serializationHelper.SerializeToXml(
-                    new List<PolicyValueEnum>
-                    {
-                                PolicyValueEnum.Startup
-                    }),
+                _serializationHelper.SerializeToXml(displayTimes),
+                _serializationHelper.SerializeToXml(displayTimes),
                 PolicyIndex.LoginLegalNotice,
                 false);
 
@@ -375,5 +365,52 @@
                 PolicyIndex.LoginLegalNotice,
                 false);
         }
+
+        /// <summary>
+        /// Gets the default of an ENUM policy as the string of its integer value, after checking
+        /// that the policy allows it
+        /// </summary>
+        private static string GetAllowedEnumDefault(
+            List<PolicyValueEnum> allowedValues,
+            PolicyValueEnum defaultValue)
+        {
+            CheckDefaultIsAllowed(allowedValues, defaultValue);
+            return ((int)defaultValue).ToString();
+        }
+
+        /// <summary>
+        /// Gets the default of a LIST policy as serialized XML, after checking that the policy
+        /// allows every item in it. An empty default is accepted
+        /// </summary>
+        private string GetAllowedListDefault(
+            List<PolicyValueEnum> allowedValues,
+            List<PolicyValueEnum> defaultValues)
+        {
+            foreach (PolicyValueEnum defaultValue in defaultValues)
+            {
+                CheckDefaultIsAllowed(allowedValues, defaultValue);
+            }
+
+            return _serializationHelper.SerializeToXml(defaultValues);
+        }
+
+        /// <summary>
+        /// Throws if a policy default is not one of the values the policy allows
+        /// </summary>
+        private static void CheckDefaultIsAllowed(
+            List<PolicyValueEnum> allowedValues,
+            PolicyValueEnum defaultValue)
+        {
+            if (allowedValues.Contains(defaultValue))
+            {
+                return;
+            }
+
+            string[] allowedNames = allowedValues.ConvertAll(value => value.ToString()).ToArray();
+            throw new InvalidOperationException(string.Format(
+                "The default {0} of a policy is not one of its allowed values: {1}.",
+                defaultValue,
+                string.Join(", ", allowedNames)));
+        }
     }
 }
